The health bar test checks a single state: health 3 after a fresh scene. It never sees health change more than once, never checks 1, and never checks health going back up. A bar that hides segments but never shows them again would pass, and so would one that is right only at 3. The test should follow health down to 1 and back up to 5, checking the text and every segment at each step. A fresh scene's first redraw should also be checked on its own: "5 / 5" with every segment showing.

Today the health bar test creates the scene and asserts that health_Current starts at 5. It then writes 3 into the static and sends one Update. It checks that healthText reads "3 / 5" and that the five segments are active as true, true, true, false, false. That is one transition, from 5 down to 3, observed once. The test name promises that the bar shows health and hides the segments above it, but a single sample proves much less than that.

The gap is in the direction and the count of changes. Think of a HealthBar that only deactivates segments when health falls and never reactivates them, or one that redraws only on a drop. Either passes today, because the only write lowers health. Off-by-one mistakes at the low end also go unseen, since 1 is never tried and nothing shows that exactly one segment stays lit. The same goes for an Update that draws correctly the first time and then stops, because Update is sent only once.

I want to keep the existing assertions exactly as they are, since the health 3 case is still worth stating literally. After them I add a walk through further values, continuing from 3 with 2, 1, 2, 3, 4, 5. Each step writes the static, sends Update, and checks two things. The text must be health followed by " / 5", the same format the existing assertion uses. The segments must be active exactly for the indices below health. I reuse the segments array the test already builds, and compute the expected pattern with Enumerable.Range(0, 5).Select(i => i < health), which System.Linq already provides. That is simpler than a literal array per step.

Two examples show what the walk catches. Under the present lines, a bar that never re-enables segments ends the test with true, true, true, false, false and passes. With the walk, after health goes from 1 to 2 the expected pattern is true, true, false, false, false. Such a bar would still report true, false, false, false, false, so it fails at that step. At the top, health 5 expects "5 / 5" and all five true, so a fifth segment that never comes back is caught too.

I stop at 1 and do not write 0, because zero health probably ends the round. That could load another scene or play sounds, which belongs to a different test. I also do not try values above 5: the maximum is not written anywhere, and I would be guessing how the bar clamps. Ending the walk at 5 has a side benefit. The static is left as a fresh scene has it, so the tests that run after this one do not start from a lowered value even if scene creation does not reset it.

The walk starts from values the test wrote itself, so it says nothing about the very first draw. For that I add a separate fact that creates the scene, writes nothing to health_Current, and sends one Update. It then checks for "5 / 5" and every segment active. The existing test only checks the static after scene creation, not what the bar draws from it before any write.

The comment that says one Update redraws the text and segments needs a small mend, because there are now several writes, each followed by its own Update. The file's opening comment lists what the class covers, so it should mention that the health bar is checked on a fresh scene and as health falls and rises. A short comment above the walk gives the reason for the order, which is to catch a bar that only hides segments, in the same style as the other explanatory comments.

Nothing else in the file changes. The round, main screen, border and Home tests keep their assertions. No new import is needed, and the only members used are healthText, the five healthBar fields and health_Current, all of which the test already touches.

@@ -1,6 +1,7 @@
 /*
  * Drives the GameObject from Scenes.Game by sending it Update messages. It checks the round's card
- * and foods, the main UI's texts, score, pause and borders, the Home upload and the health bar.
+ * and foods, the main UI's texts, score, pause and borders, the Home upload and the health bar,
+ * both on a fresh scene and as health falls and rises again.
  * Game.Log captures console output so that sounds and scene loads can be counted as lines.
  */
 using System.Linq;
@@ -114,8 +115,8 @@
     {
         GameObject game = Scenes.Game();
         HealthBar bar = game.GetComponent<HealthBar>();
-        // health_Current is static, so the test writes it directly and lets one Update redraw the
-        // text and segments.
+        // health_Current is static, so the test writes it directly and lets an Update after each
+        // write redraw the text and segments.
         Assert.Equal(5, HealthBar.health_Current);
 
         HealthBar.health_Current = 3;
@@ -124,5 +125,31 @@
         Assert.Equal("3 / 5", bar.healthText.text);
         Image[] segments = { bar.healthBar1, bar.healthBar2, bar.healthBar3, bar.healthBar4, bar.healthBar5 };
         Assert.Equal(new[] { true, true, true, false, false }, segments.Select(s => s.gameObject.activeInHierarchy));
+
+        // From 3 the health drops to 1 and climbs back to 5, so a bar that only hides segments, or
+        // redraws only on a drop, fails on the way up. Ending at 5 also leaves the static as a
+        // fresh scene has it.
+        foreach (int health in new[] { 2, 1, 2, 3, 4, 5 })
+        {
+            HealthBar.health_Current = health;
+            game.SendMessage("Update");
+
+            Assert.Equal(health + " / 5", bar.healthText.text);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i < health), segments.Select(s => s.gameObject.activeInHierarchy));
+        }
+    }
+
+    [Fact]
+    public void AFreshHealthBarIsFull()
+    {
+        // Nothing writes health_Current here, so the first Update must draw the full bar from what
+        // the scene starts with.
+        GameObject game = Scenes.Game();
+        HealthBar bar = game.GetComponent<HealthBar>();
+        game.SendMessage("Update");
+
+        Assert.Equal("5 / 5", bar.healthText.text);
+        Image[] segments = { bar.healthBar1, bar.healthBar2, bar.healthBar3, bar.healthBar4, bar.healthBar5 };
+        Assert.All(segments, s => Assert.True(s.gameObject.activeInHierarchy));
     }
 }
